The second instrument's slot-4 channel grid cannot be turned back on once it has been turned off. After a disable, the next enable refills the channel table but finds the grid unbound. Reading the first row fails, so an error box pops up, the grid stays empty and greyed out, and the channel parameters are never parsed. Enabling must rebuild a working grid every time, after any number of off/on cycles, with the same columns, defaults and locks as the first enable. The repeated column set-up should also become compact enough to rerun safely.

When the method is called with true, it does the full grid set-up only while the binding source has no DataSource. After that, every enable clears the table, refills twenty rows and configures each grid row's cells by index. When it is called with false, it disables the grid and sets Slot4dataGridView2.DataSource to null. The binding source ScanSlot4TableSource2 keeps its table, so its DataSource stays non-null, and the comment in the disable branch says outright that the set-up block is skipped on the next enable.

That skip is the problem. After a disable, the grid is no longer bound to anything. On the next enable the set-up guard is false, so nothing reattaches the grid, and Slot4dataGridView2.Enabled is never set back to true, because that line sits inside the set-up block. The table itself is refilled fine. But an unbound grid with AllowUserToAddRows false has no rows, so the first cast that reads Slot4dataGridView2.Rows[0] throws. The catch shows the exception text in a message box and toggles FormTopMost. Because of the throw, the remaining rows are never added, per-row drop-downs and locks are never applied, and ScanSlot4ChannelParameterPaser2 is never invoked. Disable and enable are therefore not a usable pair.

Here is a concrete sequence. Call with true, then false, then true. Today the first call produces twenty grid rows numbered 401 through 420. The second leaves a disabled, unbound grid. The third adds row 401 to the table, then fails on Rows[0] and reports the error. The grid stays disabled and empty, and the table holds just that one row. With the change, the third call sees the unbound grid and reruns the set-up, so it ends exactly like the first call: twenty rows from 401 to 420, the grid enabled, and the parser invoked with true.

The fix I want is to base the guard on the state that actually matters: is the grid bound? The condition becomes "binding source has no DataSource, or the grid has no DataSource." On a first enable, both are null and the outcome is the same as now. On an enable while the grid is still bound, the set-up is skipped and only the rows are refilled, also as now. Only the broken case, enable after disable, changes.

I also considered simply reassigning Slot4dataGridView2.DataSource = ScanSlot4TableSource2 when it is null, and setting Enabled back to true. That looks cheaper, but the column state of an unbound grid makes it fragile. Clearing a DataGridView's DataSource probably removes only the auto-generated columns. The combo-box and button columns that the set-up inserted are not auto-generated, so they probably stay behind, unbound. Rebinding would then add freshly generated columns next to the leftovers. The fixed indices 3, 4, 5, 6, 11, 14, 15 and 16, which the cell casts and column settings rely on, would no longer point where they should. Rerunning the whole set-up from a known empty layout is the only approach where those indices keep the meaning they have today.

To get that known layout, the set-up first sets the grid's DataSource to null and then clears every column before binding. On a first enable this does nothing, because there is nothing to clear. After a disable, it removes the leftover custom columns. That also detaches them from the grid, so the same column objects can be inserted again. A column that still belonged to the grid could not be inserted a second time. Then GetTable produces a new table, the binding source and grid are bound to it, and the generated columns come back in the order GetTable defines. The remove-then-insert swaps then run against the same layout every time.

Replacing ScanSlot4Table[1] with a fresh table on re-enable is harmless here. Every enable already discards all rows and refills them with defaults, so no user edits survive either way. Other parts of the form probably read the table through the array rather than keeping their own reference, so they see the new one. That is worth checking.

Rerunning the set-up also means rerunning the long, repetitive block that configures five combo-box columns and two button columns. Each combo column gets DisplayMember field+"Disp", ValueMember field+"Val", and HeaderText, DataPropertyName and Name all equal to the field name. Its AutoSizeMode is None, and it is swapped in at a fixed index. The field names are Function, Range, Speed, AlarmMode and AlarmOut, and the header texts equal them exactly. So one helper that takes the index, the column and the field name reproduces each block exactly. The two button columns differ only in index and field name, MeasureMore and AlarmMore. They share the header "More", the text "....", centred alignment and UseColumnTextForButtonValue. A second helper covers them. A third, small helper does the actual remove-at-index and insert, and it carries the comment that explains why the indices stay valid.

I keep the calls in the original order: Function at 3, Range at 4, Speed at 5, AlarmMode at 11, AlarmOut at 14, then MeasureMore at 6 and AlarmMore at 15. Each swap keeps the column count unchanged, so the order matters only for readability, but keeping it makes the new sequence easy to check against the old one. AutoComplete stays on for the alarm-mode column alone. I set it at the call site, just before that column's swap, because it is the one property that is not shared.

Several comments need mending. The guard comment now has to describe the unbound-grid condition. The disable-branch comment is currently false about the set-up being skipped, so it must say that the next enable reruns it. The note above the Rows[i] cast says the read relies on the binding source passing rows to the grid right away. It should also mention that the set-up guarantees the grid is bound at that point, because that is the assumption that used to break. The comment about detaching and re-attaching the paint handlers still holds, and it now actually matters, since repeated set-ups really happen.

Some things stay exactly as they are. The disable branch still only disables and unbinds the grid, and the restoration of the saved tab and slot selections still runs on every path. The error reporting is unchanged, the first-enable column layout keeps the same widths and header texts, and a repeated enable with the grid still bound keeps the same behaviour. I am not zeroing Global.ScanSlot4TotalChannel[1] on disable either. Other code may read it, and the task does not ask for that change.

A test should drive the sequence enable, disable, enable on the form. It should then assert that the grid has twenty rows, that cell 1 of the first row holds 401 and of the last row holds 420, and that the grid is enabled. It should also check that the column count matches the count after a single enable, that column 3 is the function combo column, and that columns 6 and 15 are the button columns. Repeating the cycle two or three times pins down that leftover columns never accumulate. A second case should call enable twice without a disable, to confirm that the bound-grid path still skips the set-up and still refills twenty rows.

@@ -37,10 +37,11 @@
 
                 if (en == true)
                 {
-                    // The one-time grid setup runs only while the binding source has no
-                    // DataSource. Later enables with the table still attached skip straight to
-                    // refilling the rows.
-                    if (ScanSlot4TableSource2.DataSource == null)
+                    // The grid setup runs whenever the grid itself is unbound: on the first
+                    // enable, when the binding source has no DataSource yet, and after a disable,
+                    // which clears only the grid's DataSource. Later enables with the grid still
+                    // bound skip straight to refilling the rows.
+                    if (ScanSlot4TableSource2.DataSource == null || Slot4dataGridView2.DataSource == null)
                     {                        
                         // The channel count is zeroed while the table is rebuilt and is set to its
                         // real value only once rows are about to be added.
@@ -49,77 +50,30 @@
                         // repeated setup cannot subscribe them twice.
                         Slot4dataGridView2.CellPainting -= Slot4dataGridView2_CellPainting;
                         Slot4dataGridView2.Paint -= Slot4dataGridView2_Paint;
+                        // A grid left over from an earlier enable still holds the custom combo-box
+                        // and button columns, which stay behind when its DataSource is cleared.
+                        // Clearing every column first lets the auto-generated set come back
+                        // complete, so the swaps below start from the same layout each time.
+                        Slot4dataGridView2.DataSource = null;
+                        Slot4dataGridView2.Columns.Clear();
                         // The grid binds through the binding source and auto-generates one column
                         // per table column. The fixed indices used below (3, 4, 5, 6, 11, 14, 15
                         // and 16) depend on the column order GetTable produces.
                         ScanSlot4Table[1] = GetTable();
                         ScanSlot4TableSource2.DataSource = ScanSlot4Table[1];
                         Slot4dataGridView2.DataSource = ScanSlot4TableSource2;
-                        ScanSlot4FunctionComboBox2.DisplayMember = "FunctionDisp";
-                        ScanSlot4FunctionComboBox2.ValueMember = "FunctionVal";
-                        ScanSlot4FunctionComboBox2.HeaderText = "Function";
-                        ScanSlot4FunctionComboBox2.DataPropertyName = "Function";
-                        ScanSlot4FunctionComboBox2.Name = "Function";                        
-                        ScanSlot4FunctionComboBox2.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                        // Each remove-then-insert puts the custom column at the same index the
-                        // generated one had, so the column count stays the same and later indices
-                        // stay valid. DataPropertyName keeps the new column bound to the same
-                        // table field.
-                        Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[3]);
-                        Slot4dataGridView2.Columns.Insert(3, ScanSlot4FunctionComboBox2);
-                        ScanSlot4RangeComboBox2.DisplayMember = "RangeDisp";
-                        ScanSlot4RangeComboBox2.ValueMember = "RangeVal";
-                        ScanSlot4RangeComboBox2.HeaderText = "Range";
-                        ScanSlot4RangeComboBox2.DataPropertyName = "Range";
-                        ScanSlot4RangeComboBox2.Name = "Range";
-                        ScanSlot4RangeComboBox2.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                        Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[4]);
-                        Slot4dataGridView2.Columns.Insert(4, ScanSlot4RangeComboBox2);
-                        ScanSlot4SpeedComboBox2.DisplayMember = "SpeedDisp";
-                        ScanSlot4SpeedComboBox2.ValueMember = "SpeedVal";
-                        ScanSlot4SpeedComboBox2.HeaderText = "Speed";
-                        ScanSlot4SpeedComboBox2.DataPropertyName = "Speed";
-                        ScanSlot4SpeedComboBox2.Name = "Speed";
-                        ScanSlot4SpeedComboBox2.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                        Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[5]);
-                        Slot4dataGridView2.Columns.Insert(5, ScanSlot4SpeedComboBox2);
-                        ScanSlot4AlarmModeComboBox2.DisplayMember = "AlarmModeDisp";
-                        ScanSlot4AlarmModeComboBox2.ValueMember = "AlarmModeVal";
-                        ScanSlot4AlarmModeComboBox2.HeaderText = "AlarmMode";
-                        ScanSlot4AlarmModeComboBox2.DataPropertyName = "AlarmMode";
-                        ScanSlot4AlarmModeComboBox2.Name = "AlarmMode";
-                        ScanSlot4AlarmModeComboBox2.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                        // The generated columns for the drop-down and button fields are swapped
+                        // for the custom columns, each at the index the generated one had.
+                        ReplaceSlot4DataGridView2ComboColumn(3, ScanSlot4FunctionComboBox2, "Function");
+                        ReplaceSlot4DataGridView2ComboColumn(4, ScanSlot4RangeComboBox2, "Range");
+                        ReplaceSlot4DataGridView2ComboColumn(5, ScanSlot4SpeedComboBox2, "Speed");
                         // Of the combo-box columns set up here, only the alarm-mode column turns
                         // on AutoComplete.
                         ScanSlot4AlarmModeComboBox2.AutoComplete = true;
-                        Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[11]);
-                        Slot4dataGridView2.Columns.Insert(11, ScanSlot4AlarmModeComboBox2);
-                        ScanSlot4AlarmOutComboBox2.DisplayMember = "AlarmOutDisp";
-                        ScanSlot4AlarmOutComboBox2.ValueMember = "AlarmOutVal";
-                        ScanSlot4AlarmOutComboBox2.HeaderText = "AlarmOut";
-                        ScanSlot4AlarmOutComboBox2.DataPropertyName = "AlarmOut";
-                        ScanSlot4AlarmOutComboBox2.Name = "AlarmOut";
-                        ScanSlot4AlarmOutComboBox2.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                        Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[14]);
-                        Slot4dataGridView2.Columns.Insert(14, ScanSlot4AlarmOutComboBox2);
-                        ScanSlot4MeasureMoreButton2.HeaderText = "More";
-                        ScanSlot4MeasureMoreButton2.DataPropertyName = "MeasureMore";
-                        ScanSlot4MeasureMoreButton2.Name = "MeasureMore";
-                        ScanSlot4MeasureMoreButton2.Text = "....";
-                        ScanSlot4MeasureMoreButton2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        // With UseColumnTextForButtonValue set, every button shows the column's
-                        // "...." text instead of the cell value.
-                        ScanSlot4MeasureMoreButton2.UseColumnTextForButtonValue = true;
-                        Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[6]);
-                        Slot4dataGridView2.Columns.Insert(6, ScanSlot4MeasureMoreButton2);
-                        ScanSlot4AlarmMoreButton2.HeaderText = "More";
-                        ScanSlot4AlarmMoreButton2.DataPropertyName = "AlarmMore";
-                        ScanSlot4AlarmMoreButton2.Name = "AlarmMore";
-                        ScanSlot4AlarmMoreButton2.Text = "....";
-                        ScanSlot4AlarmMoreButton2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        ScanSlot4AlarmMoreButton2.UseColumnTextForButtonValue = true;
-                        Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[15]);
-                        Slot4dataGridView2.Columns.Insert(15, ScanSlot4AlarmMoreButton2);
+                        ReplaceSlot4DataGridView2ComboColumn(11, ScanSlot4AlarmModeComboBox2, "AlarmMode");
+                        ReplaceSlot4DataGridView2ComboColumn(14, ScanSlot4AlarmOutComboBox2, "AlarmOut");
+                        ReplaceSlot4DataGridView2ButtonColumn(6, ScanSlot4MeasureMoreButton2, "MeasureMore");
+                        ReplaceSlot4DataGridView2ButtonColumn(15, ScanSlot4AlarmMoreButton2, "AlarmMore");
                         // This 20-pixel height is doubled to 40 further down, after header
                         // resizing is disabled.
                         Slot4dataGridView2.ColumnHeadersHeight = 20;
@@ -202,7 +156,8 @@
                         drScanSlot4Table[12] = -1d;
                         drScanSlot4Table[13] = 1d;
                         ScanSlot4Table[1].Rows.Add(drScanSlot4Table.ItemArray);
-                        // Reading Rows[i] here relies on the binding source passing the newly
+                        // Reading Rows[i] here relies on the grid being bound, which the setup
+                        // block above guarantees, and on the binding source passing the newly
                         // added table row to the grid right away. A cell whose type differs from
                         // its cast throws InvalidCastException, which the catch block reports.
                         var DGS4DV2C2 = (DataGridViewTextBoxCell)Slot4dataGridView2.Rows[i].Cells[2];
@@ -259,8 +214,8 @@
                 else
                 {
                     // Disabling clears only the grid's DataSource. The binding source keeps its
-                    // table, so the one-time setup block is skipped when the grid is enabled
-                    // again.
+                    // table, but the unbound grid makes the next enable run the setup block
+                    // again, which rebinds the grid, rebuilds its columns and turns it back on.
                     Slot4dataGridView2.Enabled = false;
                     Slot4dataGridView2.DataSource = null;
                 }
@@ -292,5 +247,42 @@
             InstrumentTabControl.SelectedIndex = 目前instrument;
             SlotConfigure2.SelectedIndex = 目前slot;
         } 
+
+        // Sets up a drop-down column whose display and value members, header, bound field and
+        // name all follow from the table field name, then swaps it in at the given index.
+        private void ReplaceSlot4DataGridView2ComboColumn(int index, DataGridViewComboBoxColumn column, string field)
+        {
+            column.DisplayMember = field + "Disp";
+            column.ValueMember = field + "Val";
+            column.HeaderText = field;
+            column.DataPropertyName = field;
+            column.Name = field;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            ReplaceSlot4DataGridView2Column(index, column);
+        }
+
+        // Sets up a "More" button column bound to the given field, then swaps it in at the
+        // given index.
+        private void ReplaceSlot4DataGridView2ButtonColumn(int index, DataGridViewButtonColumn column, string field)
+        {
+            column.HeaderText = "More";
+            column.DataPropertyName = field;
+            column.Name = field;
+            column.Text = "....";
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // With UseColumnTextForButtonValue set, every button shows the column's
+            // "...." text instead of the cell value.
+            column.UseColumnTextForButtonValue = true;
+            ReplaceSlot4DataGridView2Column(index, column);
+        }
+
+        // Each remove-then-insert puts the custom column at the same index the generated one
+        // had, so the column count stays the same and later indices stay valid.
+        // DataPropertyName keeps the new column bound to the same table field.
+        private void ReplaceSlot4DataGridView2Column(int index, DataGridViewColumn column)
+        {
+            Slot4dataGridView2.Columns.Remove(Slot4dataGridView2.Columns[index]);
+            Slot4dataGridView2.Columns.Insert(index, column);
+        }
     }
 }
